The line-line intersection writes out the same five step outputs twice, once for a found point and once for none, differing only in the point value. State them once, so the two cases cannot drift apart. Published values and their order must stay the same.

GetIntersection ends in an if/else on ResultPoints.Count > 0, and each side calls ChangeOutputValueByName for X, Y, AngleOfBisector, Point and IncludedAngle in the same order. Four of the five calls are identical, because both sides pass the same fields PX, PY, Angle_of_bisector and Angle. Only Point differs: ResultPoints[0] on one side, null on the other. The repetition hides that single difference, and anyone adding or renaming an output has to remember both lists.

I want the branch to do only the work that needs a point, with one publishing block after it. For Point, ResultPoints.FirstOrDefault() says exactly what the two sides say together: the first point, or null when the list is empty. I could instead keep the else for Point alone, but that splits the list and makes the publishing order harder to keep. The numeric fields need no special handling, since the no-point side already relies on them being NaN at that moment.

Take a run with one point where PX is 3, PY is 4, and both Angle_of_bisector and Angle are 60. Today the first side publishes 3, 4, 60, the point, 60; the single block publishes the same five values in the same order. With an empty list, today's else publishes NaN, NaN, NaN, null, NaN, and the single block gives that too, because FirstOrDefault returns null for a reference type. VPPoint must be one, as the list is already filtered with a null check. The five calls still come after the bisector is built, so a failure there still leaves these outputs untouched.

The count is published ahead of the condition and stays there, but its comment speaks of both branches, which no longer fits once the else is gone, so I reword it. The reminder that the names must match those in Active moves along with the calls. A test should pin all five outputs for one crossing pair and for one pair without a point, including the null Point after an earlier run that found one.

@@ -130,7 +130,7 @@
             ResultPoints = _intersection.Where(x => (x is not null)).ToList();
             ResultPoints.Foreach(x => x.SpaceName = image.CurrentSpaceName);
 
-            // The count is published in both branches, including 0.
+            // The count is published whether or not a point was found, including 0.
             _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_COUNT, ResultPoints.Count);
 
             if (ResultPoints.Count > 0)
@@ -174,25 +174,16 @@
                 Line_AngleOfBisector.Color = "#ffd9b611"; ;
                 Line_AngleOfBisector.SpaceName = image.CurrentSpaceName;
 
-                // These names must match the ones registered in Active.
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_X, PX);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_Y, PY);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_ANGLE_OF_BISECTOR, Angle_of_bisector);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_POINT, ResultPoints[0]);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INCLUDED_ANGLE, Angle);
-
                 //---------------------------------包含角度 End---------------------------------
             }
-            else
-            {
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_X, PX);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_Y, PY);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_ANGLE_OF_BISECTOR, Angle_of_bisector);
-                // When there is no intersection, Point is published as null and the numeric
-                // outputs as NaN.
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_POINT, null);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INCLUDED_ANGLE, Angle);
-            }
+
+            // These names must match the ones registered in Active. When there is no
+            // intersection, Point is published as null and the numeric outputs as NaN.
+            _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_X, PX);
+            _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_Y, PY);
+            _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_ANGLE_OF_BISECTOR, Angle_of_bisector);
+            _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_POINT, ResultPoints.FirstOrDefault());
+            _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INCLUDED_ANGLE, Angle);
         }
 
         public override void Active()
